A profile row gives no way to ask which permissions the profile holds. Any screen that wants to know has to scan the permission table itself, skip the rows already marked deleted and compare keys by hand. Adding a permission never checks for an earlier grant, so the same key can land twice on one profile.

Let a profile list its current permissions and say whether it holds a given key. Also allow granting a key without duplicating it, and taking it away completely, with word of whether it was held. Adding permission rows the existing way must keep working as it does.

The data set already knows which permissions belong to which profile. Relations.Add ties Profile.ProfileID to ProfilePermission.ProfileID under the name FK_Profile_ProfilePermission, but the typed classes make little use of that link. AddProfilePermissionRow reads the parent's ProfileID and passes it to AddRow with the key, and nothing there looks at what the profile already holds. On the other side, ProfileRow is typed access to columns and no more, so the relation exists without a typed way to follow it.

The cost falls on the callers. The profile admin page filters ProfilePermission on RowState and PermissionKey, and only calls AddProfilePermissionRow when that finds nothing. Its filter compares the key but not the profile. That is harmless while one profile is loaded, but with two loaded, a key held by the other profile would count as already granted. The rule about what a grant means belongs next to the tables, where it can be tied to the right profile once.

A concrete case: take profile 7 with no permissions and call AddProfilePermissionRow twice with that row and the key "ORDERS_EDIT". Both calls go straight to AddRow, so two rows carry ProfileID 7 and the same key. If a screen then removes the first match only, the other is still there and the profile still holds the permission. With GrantPermission the first call adds a row and the second returns that same row, leaving one. HasPermission("ORDERS_EDIT") on profile 7 is then true, and it is false for a profile 8 in the same data set that was granted nothing.

I want the reading part on ProfileRow, because the question is about one profile. GetPermissionRows goes through GetChildRows with the relation name, which matches on ProfileID and by default returns current rows only. A permission that is marked deleted but not yet saved is therefore left out, which is the same rule the admin page writes out by hand with its RowState test. HasPermission is then a plain comparison over that array. I cast each element instead of casting the array as a whole, since whether the table hands back an array of the typed row class depends on the TypedTable helper, and the element cast does not need to know.

The changing part goes on ProfilePermissionDataTable, beside AddProfilePermissionRow, because that is where permission rows come into being. GrantPermission looks among the profile's current rows and falls back to AddProfilePermissionRow, so a new grant is built exactly as it is now. RevokePermission deletes every matching row, not just the first, because data created through the existing method may already contain duplicates. It returns true when it deleted something, so a second revoke of "ORDERS_EDIT" gives false and touches nothing.

There are two tempting alternatives. One is to make AddProfilePermissionRow itself refuse or reuse duplicates, but its callers get a fresh row today, and changing that silently is not what they signed up for. The other is a unique constraint over ProfileID and PermissionKey. That would turn a repeated grant into an exception, and it would probably also make any already saved duplicates fail when they are loaded. A separate operation leaves both existing data and existing calls alone.

Some edges deserve care. Revoking a row that was only just added removes it outright, while a row loaded earlier stays in the table as deleted until the changes are accepted; that is ordinary DataRow.Delete behaviour. Granting the same key again before saving finds no current row and adds a new one beside the deleted one. The admin page's own check leads to the same result, so saving probably copes with it already. RevokePermission loops over an array produced beforehand, so deleting inside the loop is safe.

The profile passed in has to be a row of the same data set, since the lookup follows that row's relation, and I say so in the comment on GrantPermission. Unlike AddProfilePermissionRow, which turns a missing parent into a null ProfileID, the new operations need an actual profile; a grant to nobody has no meaning here. Keys are compared with ==, so case matters, as it does in the admin page's filter. What Get returns for an empty PermissionKey cell still has to be checked in the TypedRow helper.

The relation name is now needed both where the relation is created and where it is followed, so I give it one private constant with the same text. The relation keeps its name in the schema. The comments that describe the row class as column access only need a sentence more, and System.Linq has to be imported.

Tests should load two profiles and pin down that a repeated grant returns the same row and leaves one, and that a key on one profile does not show up on the other. They should also check that revoking clears duplicates made through AddProfilePermissionRow, returning true and then false, and that a deleted but unsaved permission is no longer reported as held.

@@ -5,9 +5,12 @@
  * accessors. Rows come in through AddProfileRow and AddProfilePermissionRow. Both pass null for
  * each table's first column, the one AddIdentity creates, and the permission row takes its
  * ProfileID from a parent row. Each row class reads and writes its cells by column name.
+ * A profile row also lists its current permissions through the relation; GrantPermission and
+ * RevokePermission on the permission table change them by key, without granting a key twice.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -19,6 +22,9 @@
     [Serializable]
     public class dsdProfile : DataSet
     {
+        // Names the relation both where it is created and where a profile row follows it.
+        private const string PermissionRelationName = "FK_Profile_ProfilePermission";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdProfile()
@@ -50,7 +56,7 @@
             // in Profile, and each non-null ProfilePermission.ProfileID must match an existing
             // Profile row. Adding a permission for profile 7 therefore fails unless profile 7 is
             // already present.
-            Relations.Add("FK_Profile_ProfilePermission", Profile.Columns["ProfileID"], ProfilePermission.Columns["ProfileID"]);
+            Relations.Add(PermissionRelationName, Profile.Columns["ProfileID"], ProfilePermission.Columns["ProfileID"]);
         }
 
         public ProfileDataTable Profile
@@ -106,12 +112,43 @@
                 // requires to exist in Profile.
                 return AddRow(null, parentProfileRowByFK_Profile_ProfilePermission?.ProfileID, PermissionKey);
             }
+
+            /// <summary>
+            /// Grants the permission to the profile unless the profile already holds it, and
+            /// returns the row of the grant either way. The profile must be a row of the same
+            /// data set as this table.
+            /// </summary>
+            public ProfilePermissionRow GrantPermission(ProfileRow profile, string PermissionKey)
+            {
+                ProfilePermissionRow existing = profile.GetPermissionRows().FirstOrDefault(x => x.PermissionKey == PermissionKey);
+                return existing ?? AddProfilePermissionRow(profile, PermissionKey);
+            }
+
+            /// <summary>
+            /// Deletes every row that grants the permission to the profile, duplicates included.
+            /// Returns false when the profile did not hold it.
+            /// </summary>
+            public bool RevokePermission(ProfileRow profile, string PermissionKey)
+            {
+                bool revoked = false;
+                // The rows come as an array of their own, so deleting does not disturb the loop.
+                foreach (ProfilePermissionRow row in profile.GetPermissionRows())
+                {
+                    if (row.PermissionKey == PermissionKey)
+                    {
+                        row.Delete();
+                        revoked = true;
+                    }
+                }
+
+                return revoked;
+            }
         }
 
         /// <summary>
         /// Typed access to all nine Profile columns, each keyed by the column name string used in
         /// the table constructor; a name that does not match the constructor's would not find its
-        /// column.
+        /// column. The permissions of the profile are read through the relation instead.
         /// </summary>
         public class ProfileRow : TypedRow
         {
@@ -171,6 +208,21 @@
             {
                 get { return Get<DateTime>("ModifiedOn"); }
                 set { Set("ModifiedOn", value); }
+            }
+
+            /// <summary>
+            /// The permission rows this profile holds now.
+            /// </summary>
+            public ProfilePermissionRow[] GetPermissionRows()
+            {
+                // GetChildRows returns current rows only, so a permission that is marked deleted
+                // but not yet saved is left out.
+                return GetChildRows(PermissionRelationName).Cast<ProfilePermissionRow>().ToArray();
+            }
+
+            public bool HasPermission(string PermissionKey)
+            {
+                return GetPermissionRows().Any(x => x.PermissionKey == PermissionKey);
             }
         }
 
